When the server sends no item list, the player's MP items are made from the MP presents held. They then stop following those presents. If an MP present is received and leaves the present box, or a response brings a new present list without a user_data row, the player still counts as holding the MP item that came from it. That can offer a recovery the player no longer has, or hide a new one. Items made from presents should always match the presents held now. An item list the server sent must stay exactly as sent.

The player's `user_item` has two possible sources. The server can send it, or, as the class comment says, a `user_data` row without it leaves it to `User.setup`, which makes it from the MP presents held. The second kind is derived data, and derived data is only right for as long as the presents it came from are the presents held. Nothing in the present code acts on that link once the list has been made.

The first way it breaks is in `updateMasterUserData`. When a response has no `user_data` row, the new player starts as `copyParam(prev)`, so it carries the old `user_item` along. If the response has a `user_present` block, `user_present` is replaced and `is_update` becomes true, but `user_item` stays what it was. By the time `user.setup()` runs the list is already filled, so setup probably leaves it alone. It must respect a filled list somehow, since otherwise the `user_item` block the server can send would be pointless.

The second way is in `updatePesentList`. It filters the received presents out, assigns `rest.ToArray()` to `user.user_present` and calls `user.updateFinder()`. `user_item` is not touched on that path at all. Judging by its name, `updateFinder` only refreshes lookups, so an MP item made from a present that has just been taken out probably lives on until the next `user_data` row.

Take a player whose last row had no `user_item` and who holds present 11, an MP present, and present 12, a card. Setup makes a list with one MP item. Now `updatePesentList` gets present 11. Under the present lines `rest` holds only present 12, `user_present` becomes that one entry, and `user_item` still has the MP item. Under the new lines `rest.Count` is 1 against a former length of 2, so the list is made again from present 12 alone and the MP item is gone.

For the other path, start from the same player and feed a response with an empty `user_present` block and neither `user_data` nor `user_item`. Today the copy keeps its one MP item while the present box is empty. With the change the copied list is cleared as soon as the new presents are taken, and the `setup()` call that already follows makes it from no presents. The reverse also matters: a response that brings a first MP present now yields an item, where today the old list, made without it, stays in place.

The obvious shortcut is to clear `user_item` whenever presents change. That is wrong, because a list the server sent is authoritative and need not have anything to do with the present box. Looking at the array itself does not tell the two kinds apart, so I have to remember where the held list came from. One private boolean, `is_item_from_present`, is enough for that.

Inside `updateMasterUserData` I work on a local, `is_item_made`, and store it only once the update is accepted. It starts false, which suits a fresh row: if the row carries its own items they are the server's, and if it does not, `user_item` is null. Without a row it takes the remembered value, because the copied player inherits the list and therefore its origin. A response that changes nothing returns before the field is written, so the memory cannot drift from the player actually held.

Just before `setup()` the field becomes `is_item_made || user.user_item == null`. The null test covers both a row without items and a brand new player, since in both cases setup is what fills the list. It has to be evaluated before the call, because afterwards a made list and a sent one look the same.

Order matters between the two blocks. A response may hold both `user_present` and `user_item`. Presents are read first, so a made list is cleared there, and then the server's block puts its own list in and sets `is_item_made` to false. The server's list wins, as it does today. An empty `user_item` block counts as sent too: the array is not null, so the origin becomes the server and later present changes leave it empty.

I considered adding `user_item` to `USER_ARRAY_BLOCKS`, since that is where carrying over is decided for rows. It would do the opposite of what is needed: a row without items would then keep the old list instead of leaving it to setup, which is the one case that works today. So I leave the array alone.

For `updatePesentList` I could clear the list and call `setup()` on the live player. I do not want that, because setup may do more than items, and in `updateMasterUserData` it is followed by a call into `Main` that restarts local MP regeneration. Running only half of that pair on the live object could disturb MP that has been counted locally. Instead I let setup work on a copy from `copyParam` with `user_item` cleared and take only the resulting list back. Partial responses already run setup on such a copy, so this is not a new kind of use. I still have to check that setup does not write into array elements that the copy may share.

I also thought of building the items by hand from the presents. That would repeat the rule for which presents count as MP items and how they add up, and the two versions could diverge. Asking setup keeps one rule in one place. If setup leaves the list null when there is no MP present, the result is the same null that a row without items gives in that situation.

The list is made again only if something really left the box. When none of the received ids match, `rest.Count` equals the old length and `user_item` keeps its array, so a call that removes nothing has no new effect. Past the null checks at the top, `updateFinder()` still runs in every case and runs last, so it sees both the new presents and the new items. The signature stays as it is.

A test should pin four things: a made list loses its item when the MP present is received; a made list follows a `user_present` block that comes without a row; a list the server sent survives both; and a response with both blocks ends with the server's items. It should also send a row without items after a server list and check that the following present change is tracked, since that is where the remembered origin flips back. The class comment needs rewording as well, because it speaks only of the row and says nothing of later present changes.

@@ -12,8 +12,10 @@
 ///   user_cards, user_deck, user_present, tickets, user_tutorial, user_item
 ///                    the User arrays, each replacing the one held
 ///   user_save_data   the server-synced save blocks (ACSaveDataUtil.parce into GP.AC)
-/// A response without a block keeps what the player had, but for user_item, which a user_data row
-/// without it leaves to User.setup (made from the MP presents held).
+/// A response without a block keeps what the player had, but for user_item:
+///   - a user_data row without it leaves it to User.setup (made from the MP presents held);
+///   - a list made that way is made again whenever the presents held change;
+///   - a list the server sent is kept as sent until the next user_item block or user_data row.
 /// </summary>
 public partial class GP
 {
@@ -27,6 +29,13 @@
 	public Param.Common.APIResult APIResult { get; private set; }
 	public Param.Common.ExtendData ExtendData { get; private set; }
 
+	/// <summary>
+	/// Whether the player's user_item was made by User.setup from the MP presents held, and so has
+	/// to follow them. False while it is a list the server sent.
+	/// </summary>
+	private bool is_item_from_present = false;
+
+	// user_item is not among these: a row without it leaves it to User.setup.
 	private static readonly string[] USER_ARRAY_BLOCKS = {
 		"user_cards", "user_deck", "user_present", "tickets", "user_tutorial", "user_save_data",
 	};
@@ -43,6 +52,8 @@
 		Param.User.User prev = UserMasterData;
 		Param.User.User user = null;
 		bool is_update = false;
+		// Whether user.user_item is a list made from the presents (a new row's own list is not).
+		bool is_item_made = false;
 
 		Param.User.User[] rows = null;
 		if (JsonParamBase.parce_basic(out rows, response, "user_data", false) && rows != null && rows.Length > 0)
@@ -63,14 +74,27 @@
 		else
 		{
 			user = (prev != null) ? copyParam(prev) : new Param.User.User();
+			// The items are carried over, and where they came from with them.
+			is_item_made = is_item_from_present;
 		}
 
 		is_update |= parceUserArray<Param.User.UserCard>(response, "user_cards", ref user.user_cards);
 		is_update |= parceUserArray<Param.User.UserDeck>(response, "user_deck", ref user.user_deck);
-		is_update |= parceUserArray<Param.User.UserPresent>(response, "user_present", ref user.user_present);
+		if (parceUserArray<Param.User.UserPresent>(response, "user_present", ref user.user_present))
+		{
+			is_update = true;
+			// Items made from the presents held before are out of date: User.setup makes them again.
+			if (is_item_made)
+			{	user.user_item = null;	}
+		}
 		is_update |= parceUserArray<Param.User.UserColiseumTicket>(response, "tickets", ref user.tickets);
 		is_update |= parceUserArray<Param.User.UserTutorial>(response, "user_tutorial", ref user.user_tutorial);
-		is_update |= parceUserArray<Param.User.UserItem>(response, "user_item", ref user.user_item);
+		// A list the server sends counts as it stands, whatever presents are held.
+		if (parceUserArray<Param.User.UserItem>(response, "user_item", ref user.user_item))
+		{
+			is_update = true;
+			is_item_made = false;
+		}
 		if (parceUserArray<Param.User.UserSaveData>(response, "user_save_data", ref user.user_save_data))
 		{
 			is_update = true;
@@ -90,6 +114,8 @@
 
 		PrevUserMasterData = (prev != null) ? prev : user;
 		UserMasterData = user;
+		// To be settled before setup, which fills in a missing list.
+		is_item_from_present = is_item_made || user.user_item == null;
 		user.setup();
 		// Main's local MP regeneration starts again from the row the server just sent.
 		if (Singleton<Main>.Instance != null)
@@ -156,8 +182,25 @@
 			if (Array.Exists(received, r => r != null && r.present_id == itr.present_id) == false)
 			{	rest.Add(itr);	}
 		}
+		bool is_removed = rest.Count < user.user_present.Length;
 		user.user_present = rest.ToArray();
+		// Items made from the presents go with the presents; a list the server sent stays.
+		if (is_removed && is_item_from_present)
+		{	user.user_item = makeItemFromPresent(user);	}
 		user.updateFinder();
+	}
+
+	/// <summary>
+	/// The user_item list User.setup makes from the MP presents the player holds now.
+	/// Setup works on a copy, so that nothing else of the player in use is set up again
+	/// (Main goes on with its local MP regeneration).
+	/// </summary>
+	private Param.User.UserItem[] makeItemFromPresent(Param.User.User user)
+	{
+		Param.User.User work = copyParam(user);
+		work.user_item = null;
+		work.setup();
+		return work.user_item;
 	}
 
 	public const int MSG_PRESENT_TEXT_BASE = 2400000;	// present text type t: MSG_PRESENT_TEXT_BASE + t, value in user code 0
